The resource bar redoes all of its work on every role update. UpdateResource formats four numbers again and rewrites every label, fill bar, full marker, text colour and background sprite, even when coin, food, marble and gold are exactly what the bar already shows. Role updates can arrive often during play, so this is wasted string building and UI work. A refresh should cost something only for the resources whose amount or capacity has really moved. What the player sees must stay the same, including the first fill and the switch between full and not full.

UpdateResource is the method that runs each time RoleData reports a role update; the header comment says FirstOpen subscribes it to updateRoleDelegate and also runs it once. So its cost is paid per role update, not per change in the four numbers this bar displays. A role update probably covers much more than coin, food, marble and gold, which means many calls arrive with nothing new for this bar.

Today the body has no notion of what is already on screen. Once the role is non-null it calls Language.GetBigValueString four times and assigns four label texts. Then, for each of coin, food and marble, it sets the progress bar, the full marker, the label colour and the background sprite name. That is sixteen widget writes on every call, whatever the values are.

The formatting is probably the worst part, since building a display string most likely allocates, and in Unity small repeated allocations end up as garbage collection pauses. Assigning label text may also make the UI rebuild its geometry. Whether the wrapper classes skip equal assignments still has to be checked, but even if they do, the string has been built by then. The place to stop the work is before the formatting call.

The cure is for the mediator to remember the numbers it last wrote and compare the incoming ones with them. Each capped resource gets a remembered amount and a remembered capacity, and gold gets an amount only, because it has no cap here. When both numbers of a resource match, its block is skipped entirely, with no string built and no widget touched.

A simpler option is one check at the top that returns when all seven numbers match. I don't want that, because the common real change is a single resource moving, for instance coin being collected. With one global check, that coin change would still reformat food, marble and gold. Checking per resource costs a few more comparisons of plain numbers and keeps the work proportional to what moved.

Comparing the RoleMessageVo reference with the previous one is tempting too, but it is unsafe. RoleData may well update the same object in place, and then the reference would be equal while the numbers inside had changed, leaving the bar stale. Comparing the values is correct whether the object is replaced or mutated.

Capacity has to be part of the comparison. The fill fraction and the full state depend on both numbers, so a storage upgrade can alter the bar while the stock stands still. Take food at 1000 with a grain_capacity of 1000: the fill is 1, the marker shows and the text is yellow. If the capacity becomes 2000, the fill must drop to 0.5, the marker must go and the text must turn white. Looking at the amount alone would miss that.

Here is the idle case with numbers. Say coin is 750 of 1000, food 1000 of 1000, marble 200 of 800 and gold 30, and a role update arrives with the same values. The present lines make four formatting calls and sixteen widget writes to arrive at the same picture. With the comparison in place, each of the four conditions is false once the bar has been filled, so the same call makes no formatting call and none of those sixteen writes.

Now let coin go from 750 to 1000 while the rest stands still. The present lines again do all sixteen writes. The new ones do five, all for coin: the text, a fill of 1 instead of 0.75, the full marker on, the yellow colour and the border_ty_0006_02 background. Those are the values the old coin branch produces for 1000 against 1000, since the test for full stays greater than or equal.

The first refresh needs care. Fields that start at zero would match a new player with no gold and could leave prefab text on the label. So a flag, hasShown, says whether the remembered numbers mean anything, and while it is false every resource is written. Init clears it right after GetCom, because newly fetched widgets do not carry the values written to earlier ones. If the panel is ever loaded again on the same mediator, the next refresh fills it completely. The recruit and world map mediators fetch this one and call Open, and nothing changes for them.

I set hasShown only at the end, after all four resources are done. If something throws partway through the first fill, the flag is still false and the next update writes everything again. For the same reason each resource stores its numbers after its widgets are written, not before. A null role never reaches this code, so the remembered values then stay as they are, matching the earlier values left on screen.

The three fill-and-full sections are identical apart from their widgets and numbers. Putting each inside a condition would push the branches one level deeper, three times over, and bury the comparisons that matter. One private method, ShowStock, takes the widgets, the stock and the capacity and applies the same rules, so every guarded block stays short. The formatting call remains in UpdateResource with the role's own field, so it binds to the same overload of GetBigValueString as today.

The remembered numbers are long. The cast to float in the present division suggests the role fields are integers, and int or long both fit without loss. The fraction is still computed in float, so 750 against 1000 gives 0.75 as before, and a capacity of zero takes the same float division as it does now. One thing to check is a language switch while the panel is loaded: if GetBigValueString uses localised suffixes, an unchanged amount would keep its old text until it moves, whereas today the next update would rewrite it.

A test should drive the role update with fixed values and pin down a few things. The first refresh writes every widget, also when all amounts are zero. A second one with equal values writes none of the labels, bars, markers or backgrounds. A change in one amount touches only that resource, a change in capacity alone updates fill and full state, and crossing the cap in both directions flips marker, colour and sprite together. A refresh after Init has run again should fill everything once more.

@@ -3,6 +3,7 @@
  * whenever RoleData reports a role update. Init fetches the widgets through GetCom, then wires the
  * gold add button to open RechargeMediator. FirstOpen subscribes UpdateResource to
  * RoleData.updateRoleDelegate and runs it once, so values appear before the first update arrives.
+ * Each refresh rewrites only the resources whose amount or capacity differs from what is shown.
  * ControlEdgeMove lets other code slide the bar's background in or out.
  */
 using UnityEngine;
@@ -44,6 +45,19 @@
     private CSprite sp_gold_image;
     private CLabel lbl_gold_num;
     private CButton btn_gold_add;
+
+    /// <summary>
+    /// The amounts and capacities the widgets show now, so a refresh can leave matching ones
+    /// alone. They mean something only while hasShown is true.
+    /// </summary>
+    private bool hasShown;
+    private long shownCoin;
+    private long shownCoinCapacity;
+    private long shownFood;
+    private long shownFoodCapacity;
+    private long shownMarble;
+    private long shownMarbleCapacity;
+    private long shownGold;
 
     public ResourcesMediator() : base()
     {
@@ -89,6 +103,8 @@
     {
         // Widgets must be fetched before the click delegate is set on btn_gold_add below.
         GetCom();
+        // Newly fetched widgets hold none of the remembered values, so the next refresh writes all.
+        hasShown = false;
         this.SetFix(101);
         this.SetMaskActive(false);
         btn_gold_add.SetClickDelegate(this.BtnClickGoldAdd);
@@ -100,6 +116,21 @@
         // bar; the direct call fills it with current values.
         RoleData.Ins.updateRoleDelegate += UpdateResource;
         UpdateResource();
+    }
+
+    /// <summary>
+    /// Sets the fill and the full state of one capped resource. The fill is stock over capacity,
+    /// computed in float: 750 of 1000 gives 0.75. At or above capacity, the full marker shows, the
+    /// count turns yellow and the background switches to the _02 sprite; below it, all three are
+    /// put back.
+    /// </summary>
+    private void ShowStock(CProgressBar pb, CSprite sp_bg, CLabel lbl_num, CGameObject go_full, long stock, long capacity)
+    {
+        bool isFull = stock >= capacity;
+        pb.SetValue(stock / (float)capacity);
+        go_full.SetActive(isFull);
+        lbl_num.Color = isFull ? Const.yellowTextColor : Const.whiteTextColor;
+        sp_bg.SetSpriteName(isFull ? "border_ty_0006_02" : "border_ty_0006_01");
     }
 
     private void UpdateResource()
@@ -110,62 +141,41 @@
         RoleMessageVo roleMessageVo = RoleData.Ins.GetCurRole();
         if (roleMessageVo != null)
         {
-            lbl_coin_num.Text = Language.GetBigValueString(roleMessageVo.coin);
-            lbl_food_num.Text = Language.GetBigValueString(roleMessageVo.food);
-            lbl_marble_num.Text = Language.GetBigValueString(roleMessageVo.marble);
-            lbl_gold_num.Text = Language.GetBigValueString(roleMessageVo.gold);
-
-            // The fill fraction is stock over capacity, computed in float: 750 coin with a
-            // silver_capacity of 1000 gives 0.75.
-            float coinPer = roleMessageVo.coin / (float)roleMessageVo.silver_capacity;
-            pb_coin.SetValue(coinPer);
-            // At or above capacity, the full marker shows, the count turns yellow and the
-            // background switches to the _02 sprite. Below it, all three are put back, so every
-            // refresh sets them one way or the other.
-            if (roleMessageVo.coin >= roleMessageVo.silver_capacity)
-            {
-                go_coin_full.SetActive(true);
-                lbl_coin_num.Color = Const.yellowTextColor;
-                sp_coin_bg.SetSpriteName("border_ty_0006_02");
-            }
-            else
-            {
-                go_coin_full.SetActive(false);
-                lbl_coin_num.Color = Const.whiteTextColor;
-                sp_coin_bg.SetSpriteName("border_ty_0006_01");
-            }
-
-            // Food is measured against grain_capacity and marble against marble_capacity, with the
-            // same fill and full rules as coin.
-            float foodPer = roleMessageVo.food / (float)roleMessageVo.grain_capacity;
-            pb_food.SetValue(foodPer);
-            if (roleMessageVo.food >= roleMessageVo.grain_capacity)
-            {
-                go_food_full.SetActive(true);
-                lbl_food_num.Color = Const.yellowTextColor;
-                sp_food_bg.SetSpriteName("border_ty_0006_02");
-            }
-            else
-            {
-                go_food_full.SetActive(false);
-                lbl_food_num.Color = Const.whiteTextColor;
-                sp_food_bg.SetSpriteName("border_ty_0006_01");
-            }
-
-            float marblePer = roleMessageVo.marble / (float)roleMessageVo.marble_capacity;
-            pb_marble.SetValue(marblePer);
-            if (roleMessageVo.marble >= roleMessageVo.marble_capacity)
-            {
-                go_marble_full.SetActive(true);
-                lbl_marble_num.Color = Const.yellowTextColor;
-                sp_marble_bg.SetSpriteName("border_ty_0006_02");
-            }
-            else
-            {
-                go_marble_full.SetActive(false);
-                lbl_marble_num.Color = Const.whiteTextColor;
-                sp_marble_bg.SetSpriteName("border_ty_0006_01");
-            }
+            // A role update may leave these numbers alone, so a resource is formatted and written
+            // only when its amount or capacity differs from what is shown.
+            if (!hasShown || roleMessageVo.coin != shownCoin || roleMessageVo.silver_capacity != shownCoinCapacity)
+            {
+                lbl_coin_num.Text = Language.GetBigValueString(roleMessageVo.coin);
+                ShowStock(pb_coin, sp_coin_bg, lbl_coin_num, go_coin_full, roleMessageVo.coin, roleMessageVo.silver_capacity);
+                shownCoin = roleMessageVo.coin;
+                shownCoinCapacity = roleMessageVo.silver_capacity;
+            }
+
+            // Food is measured against grain_capacity and marble against marble_capacity.
+            if (!hasShown || roleMessageVo.food != shownFood || roleMessageVo.grain_capacity != shownFoodCapacity)
+            {
+                lbl_food_num.Text = Language.GetBigValueString(roleMessageVo.food);
+                ShowStock(pb_food, sp_food_bg, lbl_food_num, go_food_full, roleMessageVo.food, roleMessageVo.grain_capacity);
+                shownFood = roleMessageVo.food;
+                shownFoodCapacity = roleMessageVo.grain_capacity;
+            }
+
+            if (!hasShown || roleMessageVo.marble != shownMarble || roleMessageVo.marble_capacity != shownMarbleCapacity)
+            {
+                lbl_marble_num.Text = Language.GetBigValueString(roleMessageVo.marble);
+                ShowStock(pb_marble, sp_marble_bg, lbl_marble_num, go_marble_full, roleMessageVo.marble, roleMessageVo.marble_capacity);
+                shownMarble = roleMessageVo.marble;
+                shownMarbleCapacity = roleMessageVo.marble_capacity;
+            }
+
+            if (!hasShown || roleMessageVo.gold != shownGold)
+            {
+                lbl_gold_num.Text = Language.GetBigValueString(roleMessageVo.gold);
+                shownGold = roleMessageVo.gold;
+            }
+
+            // Set last, so a first fill that breaks off is done again in full.
+            hasShown = true;
         }
     }
 
